The class describing one authentication server makes its simple job hard to read. Each of its two strings is stored and exposed through longhand plumbing, and the remark explaining that Index is text sits on the wrong member. The equality check spells out every null combination by hand, twice, so its short rule is buried in nested branches. Please bring the class to a plain, current style in which the data, the copy and the equality rule can each be read at a glance. Member names, comparison results and copying behaviour must stay exactly as they are.

The class holds two strings, and nearly all of its text is ceremony around them. Index and ServerName each have a private field, m_Index and m_ServerName, and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in either accessor, so the split between field and property gives a reader two names for one thing and tells them nothing.

The split has already caused a small documentation fault. The summary saying that Index is kept as text, not as a number, stands directly above m_ServerName, so as a documentation comment it belongs to the wrong field. The statement itself is useful, because it explains why comparisons of Index are string comparisons. It should live on the Index property, which is also the member a caller actually meets.

Equals has the larger problem. For each string it first asks whether exactly one side is null and returns false if so. Then it asks whether both sides are non-null, and only then calls the instance Equals on the other object's value. Two nulls fall through both branches and count as a match. The logic is correct, but the rule has to be reconstructed from six null tests and an else branch, and the whole construction appears twice with only the member name changed.

The static string.Equals with two arguments already expresses this rule. It returns true for two nulls, false when only one side is null, and otherwise does an ordinal, case-sensitive comparison, which is what the instance Equals(string) does too. One call per member, joined with a logical and, therefore gives the same answer for every combination. I also turn the guard around so a null argument leaves at once and the comparison is no longer nested.

Take an Index of "1" on this object and "01" on the argument, with ServerName "SRV" on both. Today the one-sided null test is false, the both-non-null test is true, "01".Equals("1") is false, and the negation leads to return false. In the new form string.Equals("1", "01") is false, the and stops there, and the result is again false. ServerName is not examined in either version.

Now take Index null on both objects, with "SRV" on this one and "srv" on the other. At present neither Index branch is taken, the ServerName comparison finds a difference in case, and the method returns false. With the new expression string.Equals(null, null) is true, string.Equals("SRV", "srv") is false, and the result is false. If both names are "SRV" instead, both versions return true. A null Index against an empty one is unequal before and after, since an empty string is not null.

I considered the == operator, which gives the same results for strings. I prefer string.Equals here because it keeps the word the method is about, and because it leaves no doubt about what is compared if someone later changes a member's type. I would not write a bare Equals(a, b) inside this class: that would resolve to the static object.Equals, which works but reads as if it were related to the typed overload. A private helper for nullable strings would only repeat what the standard library offers.

With the fields gone, the properties become auto-implemented ones with a public getter and setter. Their names, types and accessibility do not change, so assignments and reads compile as before. System.Xml.Serialization conventions work on public read-write properties, so any XML mapping that depends on these two should see the same members. Only code reaching for the private fields by reflection would notice, and I consider that unlikely, though a quick search for m_ServerName and m_Index as string literals is a cheap check.

Clone assigns the same two values to a new instance and returns it, so it has to stop naming the fields in any case. An object initializer states the copy as one expression. I qualify the right-hand sides with this, because Index = Index is legal in an initializer but makes the reader stop and work out which side is which. Null members still arrive as null, so the remark about needing no null checks stays true and stays in place.

The callers I know of are in the list class. It builds arrays of this type, adds target.Clone() when growing one, and calls Equals on elements with another element as the argument. All of that binds to the same signatures. The parameter type of Equals must stay as it is, since the comment above the guard rightly warns that calls through an object-typed reference go to object.Equals. I deliberately do not add such an override, because that would change results for those calls.

Auto-implemented properties and object initializers both need C# 3 or later. The project is probably well past that, but I should confirm the configured language version before building. I stay away from newer forms such as expression-bodied members or null-conditional operators, which would raise the requirement without making these few lines any clearer. The remarks about "1" against "01" and "SRV" against "srv" are worth keeping, so I gather them above the single comparison.

A test should pin the equality table rather than the shape of the code: a null argument, both members null on both sides, one side null for each member in each direction, "1" against "01", "SRV" against "srv", and a full match. For the copy, it should check that both values carry over, including nulls, that the result is a different instance, and that assigning ServerName on the copy leaves the source alone. Each of these should pass both before and after the change, which is the point of the exercise.

@@ -16,15 +16,6 @@
     public class AuthenticationServerInformation
     {
         // ---------------------------------------------------------
-        // Attributes definition
-        // ---------------------------------------------------------
-        private string m_Index;
-        /// <summary>
-        /// Index is kept as text, not a number, so any comparison of it is a string comparison.
-        /// </summary>
-        private string m_ServerName;
-
-        // ---------------------------------------------------------
         // Method definition
         // ---------------------------------------------------------
 
@@ -41,11 +32,12 @@
         /// <returns>Object clone</returns>
         public AuthenticationServerInformation Clone()
         {
-            AuthenticationServerInformation copied = new AuthenticationServerInformation();
-            copied.Index = m_Index;
-            copied.ServerName = m_ServerName;
             // No null checks are needed here: null members are copied as null.
-            return copied;
+            return new AuthenticationServerInformation
+            {
+                Index = this.Index,
+                ServerName = this.ServerName
+            };
         }
 
         /// <summary>
@@ -57,58 +49,29 @@
         {
             // This is an overload taking AuthenticationServerInformation, so calls through an
             // object-typed reference use object.Equals. A null argument always gives false.
-            if (obj != null)
+            if (obj == null)
             {
-                if ((m_Index == null && obj.Index != null) || (m_Index != null && obj.Index == null))
-                {
-                    return false;
-                }
-                else if (m_Index != null && obj.Index != null)
-                {
-                    // An ordinal string comparison, so "1" and "01" are unequal even though they
-                    // name the same number.
-                    if (!obj.Index.Equals(m_Index))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_ServerName == null && obj.ServerName != null) || (m_ServerName != null && obj.ServerName == null))
-                {
-                    return false;
-                }
-                else if (m_ServerName != null && obj.ServerName != null)
-                {
-                    // Also case-sensitive, so "SRV" and "srv" differ.
-                    if (!obj.ServerName.Equals(m_ServerName))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when both Index and ServerName matched or were null on both sides.
-                return true;
+                return false;
             }
-            return false;
+
+            // string.Equals takes two nulls as equal and a single null as a difference.
+            // It is an ordinal comparison, so "1" and "01" are unequal even though they name the
+            // same number. It is also case-sensitive, so "SRV" and "srv" differ.
+            return string.Equals(this.Index, obj.Index)
+                && string.Equals(this.ServerName, obj.ServerName);
         }
 
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
         /// <summary>
-        /// Index
+        /// Index. It is kept as text, not a number, so any comparison of it is a string comparison.
         /// </summary>
-        public string Index
-        {
-            get { return m_Index; }
-            set { m_Index = value; }
-        }
+        public string Index { get; set; }
 
         /// <summary>
         /// ServerName
         /// </summary>
-        public string ServerName
-        {
-            get { return m_ServerName; }
-            set { m_ServerName = value; }
-        }
+        public string ServerName { get; set; }
     }
 }
